Claiming a daily reward spawns one flying diamond sprite per coin. A tripled day-six reward of 150 coins builds 150 sprites and 150 tweens and plays the gem sound 150 times. About 140 of them reach the counter in the same frame. This is wasteful on low-end phones and sounds like noise.

The animation should fly only a small, fixed number of diamonds however large the reward is. The home screen counter must still rise by exactly the amount awarded. Small rewards, such as the 5-coin day, should look the same as they do today.

ShowCoin is the only place in the popup that turns an awarded coin amount into flying diamonds. At the moment it allocates `coins = new UISprite[coin_num]` and loops once per coin. Each pass builds a GameObject under coinRoot with a UISprite from the home screen diamond atlas and starts a DOTween sequence. The sequence drifts the sprite to a random spot, waits `Mathf.Min(0.1f * i, 1f)`, flies it to `homeRoot.diamondAnchor` and then runs a callback. That callback destroys the sprite, parses `diamondLabel.text`, adds one, pulses `diamondSprite` and plays `sound_gem`. The sprite count, the sound count and the label increment all depend directly on the coin amount.

Receive and Video decide the amounts from BONUS, which is `{ 10, 10, 5, 10, 20, 50, 20 }`. A plain receive pays BONUS once. Video triples it on the non-skin days. On login_day 5, Video therefore calls `ShowCoin(150)`. That means 150 GameObjects, 150 sequences plus 150 scale tweens, and 150 sound plays. Because the wait is capped at 1 s, every sprite from index 10 upward arrives at 2.0 s. Roughly 140 callbacks fire together, each parsing and rewriting the label and restarting the pulse. Even login_day 3 or 4 with the video gives 30 or 60 sprites. The comment in the method already admits this ("a 60-coin reward creates 60 objects").

I want the number of flying sprites capped while the label still rises by the full amount. The natural approach is to let each sprite carry a share of the reward. ShowCoin computes `sprite_num = Mathf.Min(coin_num, MAX_FLYING_DIAMONDS)` and allocates `coins` at that length. Each sprite's arrival adds its share to the label instead of one. I set the cap to 20 as a private constant on the class, documented next to the `coins` field it sizes. 20 is enough for the burst to look generous. It also stays well below the 30 to 150 sprites the tripled rewards produce now.

I considered two other ways to shrink the burst. One is to cap the count and then snap the label to the final value in the last callback. That needs the starting value from somewhere, and it would make the counter jump at the end instead of rising along with the arrivals. The other is to scale the sprite count logarithmically. That makes the split uneven and harder to check. An integer split is exact and simple. Each sprite gets `total / sprite_num`, and the first `total % sprite_num` sprites get one more, so the shares always sum to the total. For 150 over 20 sprites that gives ten sprites worth 8 and ten worth 7, and 80 + 70 = 150. For 50 over 20 it gives ten of 3 and ten of 2. For 60 it gives twenty of 3. Larger shares land first, which keeps the early count-up brisk. Any reward of 20 or less gets one sprite per coin with a share of 1, so those animations look as they do now. The 5-coin plain receive on login_day 2 still shows five diamonds, each adding one.

Since I am reworking the method anyway, I am also pulling its two bulky pieces out of the loop. Sprite construction moves into a helper that returns the UISprite. Its position, scale, layer, sprite name, depth, width and height are the same values as today. The arrival callback moves into a method that takes the sprite's GameObject and its share. The lambda in the sequence shrinks to one call. The loop body becomes readable: build the sprite, take its GameObject for the destroy, compute its share, start the sequence.

The closure needs care. The current lambda captures `coinObject`, which is declared inside the loop, so each iteration has its own. I keep that, and I declare `share` inside the loop body too, so every callback sees its own value rather than the last one. The sequence itself stays as it is: the random drift, the capped interval, the DOMove to the anchor, the appended DOScale on `diamondSprite`, and the separate DOScale that grows the sprite. The timing comment stays true: coin 3 still arrives at 1.3 s, and coin 10 and later still arrive at 2.0 s. With at most 20 sprites, "later" now means indices 10 to 19.

The arrival method keeps the clearing logic exactly as before: `DestroyImmediate`, then `coins[coins.Length - 1] == null` sets `coins` to null. The same comment about destroyed Unity objects comparing equal to null moves with it. The only behavioural line that changes is `diamondNumber++`, which becomes `diamondNumber += share`. The label is still parsed with `int.Parse` on every arrival. I am not changing how the label is read, because that is a separate concern from the sprite count.

Sound and pulse now happen once per sprite, not once per coin. For 150 coins that is 20 gem sounds instead of 150, and at most ten land on the same frame instead of about 140. This is the audible improvement I want. It is also the one difference a player would notice.

The class header comment says ShowCoin adds one to its label per diamond, and that stops being true, so I rewrite that sentence. It should say that large rewards fly a capped number of sprites that each carry a share, and that the counter still rises by the full reward. The comment above the allocation, which cites 60 objects for a 60-coin reward, becomes 20 objects worth 3 each. The comment inside the callback about adding one becomes "adds this sprite's share".

ShowCoin stays public with the same signature. Receive and Video already pass the amounts they pass today, so nothing outside the method has to change. `coins` remains a `UISprite[]` field, now sized by the capped count. GameData.addCoin is still called before ShowCoin with the full amount, so the stored balance is untouched. Only the presentation is split.

For edge cases, `coin_num` of 0 gives `sprite_num` 0. The array is empty and the loop never runs, which matches today. GetDiamondShare is only reached inside that loop, so it never divides by zero. A negative amount still fails at the array allocation, just as it does now. BONUS never produces one, so I am not adding a guard for it.

A test should pin the share function first. For every total from 1 to 200, the shares over `Mathf.Min(total, 20)` sprites must sum to the total. Any two shares must differ by at most one. Each share must be at least one. A second check is to call ShowCoin(150) under a coinRoot and count the children: there should be 20 rather than 150. After the sequences finish, a label that started at "100" should read "250". ShowCoin(5) should leave 5 children and move the label by exactly 5.

@@ -4,7 +4,8 @@
  * claimed days, highlights today and chooses between the receive/video buttons and the OK button.
  * Both receive paths go through getBonus, which records the claim and swaps in the OK button. The
  * popup can only be closed once OK is showing. ShowCoin animates the awarded diamonds flying into
- * the home screen counter, adding one to its label per diamond.
+ * the home screen counter. Large rewards fly at most MAX_FLYING_DIAMONDS sprites, each carrying an
+ * even share of the amount, so the counter still rises by the full reward.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
 
     public UIPanel coinRoot;
     UISprite[] coins;
+	/// <summary>
+	/// Most diamond sprites one ShowCoin call creates. Rewards above this are split across the
+	/// sprites so the counter still rises by the whole amount.
+	/// </summary>
+	const int MAX_FLYING_DIAMONDS = 20;
 	UISprite diamondSprite;
 	UILabel diamondLabel;
 
@@ -236,6 +242,64 @@
 			.Append(okButton.transform.DOLocalMoveY(-473.4f, 0.3f));
 	}
 
+	/// <summary>
+	/// Builds one flying diamond under coinRoot at the start point, scaled to zero so it can grow
+	/// into view.
+	/// </summary>
+	UISprite CreateFlyingDiamond()
+	{
+		GameObject coinObject = new GameObject();
+		coinObject.transform.parent = coinRoot.transform;
+		coinObject.layer = LayerMask.NameToLayer("UI");
+		coinObject.transform.localPosition = new Vector3(80f, 283f, 0);
+		coinObject.transform.localScale = new Vector3(0, 0, 0);
+
+		UISprite sprite = coinObject.AddComponent<UISprite>();
+		sprite.atlas = diamondSprite.atlas;
+		sprite.spriteName = "UI_ZhuJieMian_ZuanShi";
+		sprite.depth = 100;
+		sprite.width = 60;
+		sprite.height = 50;
+		return sprite;
+	}
+
+	/// <summary>
+	/// Number of diamonds the sprite at index carries when total is split over sprite_num sprites.
+	/// The first total % sprite_num sprites carry one extra, so all shares add up to total: 150
+	/// over 20 sprites gives ten sprites of 8 and ten of 7.
+	/// </summary>
+	static int GetDiamondShare(int total, int sprite_num, int index)
+	{
+		int share = total / sprite_num;
+		if (index < total % sprite_num)
+		{
+			share++;
+		}
+		return share;
+	}
+
+	/// <summary>
+	/// Runs when one flying diamond reaches the counter: destroys it, adds its share to the label,
+	/// pulses the counter sprite and plays the gem sound.
+	/// </summary>
+	void OnDiamondArrived(GameObject coinObject, int share)
+	{
+		DestroyImmediate(coinObject);
+		// A destroyed Unity object compares equal to null, so this clears the array once the last
+		// coin has been destroyed.
+		if (coins[coins.Length - 1] == null)
+		{
+			coins = null;
+		}
+		// Parses the label as an integer and adds this sprite's share, so the shown total rises by
+		// the whole reward across all the callbacks.
+		int diamondNumber = int.Parse(diamondLabel.text);
+		diamondNumber += share;
+		diamondLabel.text = diamondNumber + "";
+		diamondSprite.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+		AudioManager.Instance.PlaySound(ResourceManager.Instance.sound_gem);
+	}
+
 	public void ShowCoin(int coin_num)
 	{
 		// Re-reads the counter sprite and label from homeRoot when the cached references are
@@ -249,22 +313,15 @@
 			diamondLabel = homeRoot.diamondAnchor.GetComponentInChildren<UILabel>();
 		}
 
-		// One sprite per awarded diamond, so a 60-coin reward creates 60 objects.
-		coins = new UISprite[coin_num];
+		// At most MAX_FLYING_DIAMONDS sprites fly, each carrying a share of coin_num: a 60-coin
+		// reward creates 20 objects worth 3 each, while a 5-coin reward still creates 5 worth 1.
+		int sprite_num = Mathf.Min(coin_num, MAX_FLYING_DIAMONDS);
+		coins = new UISprite[sprite_num];
 		for (int i = 0; i < coins.Length; i++)
 		{
-			GameObject coinObject = new GameObject();
-			coinObject.transform.parent = coinRoot.transform;
-			coinObject.layer = LayerMask.NameToLayer("UI");
-			coinObject.transform.localPosition = new Vector3(80f, 283f, 0);
-			coinObject.transform.localScale = new Vector3(0, 0, 0);
-
-			coins[i] = coinObject.AddComponent<UISprite>();
-			coins[i].atlas = diamondSprite.atlas;
-			coins[i].spriteName = "UI_ZhuJieMian_ZuanShi";
-			coins[i].depth = 100;
-			coins[i].width = 60;
-			coins[i].height = 50;
+			coins[i] = CreateFlyingDiamond();
+			GameObject coinObject = coins[i].gameObject;
+			int share = GetDiamondShare(coin_num, sprite_num, i);
 
 			// Each coin grows to 0.885 while drifting to a random spot within ±100 by ±150, waits
 			// 0.1 s per index capped at 1 s, then flies 0.5 s to the counter. Coin 3 arrives after
@@ -274,22 +331,7 @@
 										  .Append(coins[i].transform.DOMove(homeRoot.diamondAnchor.transform.position, 0.5f))
 										  .AppendCallback(() =>
 										  {
-											  DestroyImmediate(coinObject);
-											  // A destroyed Unity object compares equal to null,
-											  // so this clears the array once the last coin has
-											  // been destroyed.
-											  if (coins[coins.Length - 1] == null)
-											  {
-												  coins = null;
-											  }
-											  // Parses the label as an integer and adds one, so
-											  // the shown total rises by coin_num across all the
-											  // callbacks.
-											  int diamondNumber = int.Parse(diamondLabel.text);
-											  diamondNumber++;
-											  diamondLabel.text = diamondNumber + "";
-											  diamondSprite.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-											  AudioManager.Instance.PlaySound(ResourceManager.Instance.sound_gem);
+											  OnDiamondArrived(coinObject, share);
 										  })
 										  .Append(diamondSprite.transform.DOScale(new Vector3(0.885f, 0.885f, 0.885f), 0.2f));
 
